Walking a FileExtensions list crosses into the native library more often than it needs to: the item count is fetched again on every step, and each read of the current item fetches the same text anew. One pass should ask for the count once and fetch each item at most once. A pass may therefore keep the length it started with; Reset should begin afresh.

Every FileExtensions call goes to moviestudio_shared.dll, so each one costs a managed-to-native transition. The enumerator is careless about that. MoveNext compares m_nIndex with m_extensions.Count on every step, and Current calls GetFileExtension(m_nIndex) on every read. Neither answer should change while the enumerator stands on one item, so the repeated calls are pure overhead in the loop that callers run. I know that utils.cs obtains one of these lists per file type inside a using statement, which suggests short-lived objects that are probably walked once and dropped.

Take a list of two items, walked with Current read once per item. Today MoveNext runs three times, giving true at index 0, true at index 1 and false at index 2, and each run asks for the count: three count calls plus two item calls. With the count held by the enumerator, the three results are the same, but there is one count call plus two item calls. If the loop body reads Current twice at index 0, today that is two fetches of the same text; afterwards the second read returns the string already held.

I keep the remembered values in the enumerator and leave the list's own Count alone. Someone who reads Count directly may expect a live answer, and a value stored on the list would need a rule for when it goes stale. An enumerator has a natural lifetime, one pass, and Reset marks the start of another. An iterator method would be shorter, but the compiler-provided Reset throws NotSupportedException, whereas this one works today and should go on working.

The timing of the calls matters too. I fetch the count at the first MoveNext, not in the constructor, so creating an enumerator still touches nothing native. The item text is fetched when Current is first read, not in MoveNext, so a caller that only steps through the items does not start paying for text it never uses. MoveNext has to drop the held text every time it advances, otherwise the second item would repeat the first. Reset has to drop both the text and the count. Using -1 for "not asked yet" is safe: an empty list reports 0, which is remembered and ends the pass at once. Null marks text not yet fetched; should GetFileExtension ever return null, it would simply be asked again, as now.

One difference can be noticed: if the native list grew or shrank in the middle of a pass, today's loop would see the new length at its next step, while the new one keeps the length from its first step. I think that is acceptable for a list of file extensions, which probably never changes once handed out. A test should pin down the order and number of items for empty and two-item lists, equal values from repeated Current reads, and a full second pass after Reset. The opening comment describes the repeated count request, so it has to change as well.

@@ -2,8 +2,8 @@
  * Exposes product features from native code. Features turns a feature struct into read-only
  * properties, and FeatureStructDefines lists the effect filter bits. FileExtensions wraps a native
  * list of file extensions as an enumerable of strings. Each FileExtensions call goes to
- * moviestudio_shared.dll through the BaseObject's Instance pointer, and its enumerator asks for
- * the count again on each step.
+ * moviestudio_shared.dll through the BaseObject's Instance pointer, so its enumerator asks for the
+ * count once per pass and for each item's text at most once.
  */
 using System;
 using System.Collections;
@@ -107,6 +107,10 @@
 		class FileExtensionsEnumerator : IEnumerator<string>
 			{
 				private int  m_nIndex;
+				// Item count for this pass, or -1 while native code has not been asked yet.
+				private int  m_nCount = -1;
+				// Text of the item at m_nIndex, or null until Current is first read there.
+				private string m_sCurrent;
 				private FileExtensions m_extensions;
 				
 			
@@ -122,7 +126,15 @@
 
 				public string  Current 
 				{
-					get{ return m_extensions.GetFileExtension(m_nIndex);}
+					get
+					{
+						// Fetched on first read only, so stepping over an item costs no native call.
+						if (m_sCurrent == null)
+						{
+							m_sCurrent = m_extensions.GetFileExtension(m_nIndex);
+						}
+						return m_sCurrent;
+					}
 				}
 
 				public void  Dispose ()
@@ -138,14 +150,21 @@
 				public bool  MoveNext ()
 				{
 					++m_nIndex;
+					m_sCurrent = null;
+					if (m_nCount < 0)
+					{
+						m_nCount = m_extensions.Count;
+					}
 					// With Count 2 the calls give index 0 true, then 1 true, then 2 false; Count
-					// is read again on each call.
-					return m_nIndex<m_extensions.Count;
+					// is read on the first call only and kept until Reset.
+					return m_nIndex<m_nCount;
 				}
 
 				public void  Reset ()
 				{
 					m_nIndex = -1;
+					m_nCount = -1;
+					m_sCurrent = null;
 		}
 		#endregion
 
